When a move trigger drives several objects through objectsToTrigger, every one of them starts moving in the same frame. A row of platforms that should set off one after another needs a separate trigger per platform today. Level designers want to set, per trigger, a pause in seconds between one object's start and the next, in array order. Empty slots and objects that cannot move must not cost a pause. The trigger counts as done only once the whole array has been worked through, and a respawn partway must begin again from the first object. Triggers left unconfigured must behave as they do now.

Once the delay has run out, the array branch walks objectsToTrigger in a single for loop, calls StartMoving on every entry that has a LerpMove, and sets triggerDone straight afterwards. The only timing value a designer can set is delay, and that applies to the array as a whole. Nothing in the branch can stop halfway and pick up again on a later frame, so a wave or a staircase effect is out of reach with one trigger.

What is missing is therefore some memory between frames: which entry is next, and how long to wait before it. I add a public staggerDelay for the designer, and two private values, nextObjectIndex and staggerTimer. The for loop becomes a while loop that continues from nextObjectIndex for as long as the timer is at or below zero. Each real start adds staggerDelay to the timer, which ends the loop for that frame if the timer is then positive.

A coroutine would also do this, but the class already counts delay down with Time.deltaTime and keeps its state in plain fields that ResetOnRespawn puts back. A coroutine would need a stored handle and an explicit stop on respawn, which is a second way of keeping time in a small component. A per-object array of delays would be more flexible, but it has to be kept the same length as objectsToTrigger by hand, and an even pause covers the obvious need.

Take three movable objects, a staggerDelay of 0.5 and frames of 0.3 seconds. Under the present lines all three start in the first frame after the delay. Under the new lines the first starts in that frame and the timer becomes 0.5. It then falls to 0.2 and next to -0.1, where the second object starts and the timer becomes 0.4. Two frames later it is at -0.2 and the third starts, so the starts fall at 0, 0.6 and 1.2 seconds. Because the pause is added to the timer and does not overwrite it, the overshoot is carried forward and lateness does not pile up. A single long frame of 1.2 seconds after the first start takes the timer to -0.7, and the second and third objects then start together to catch up.

With staggerDelay at its default of zero, the timer never rises above zero, so the while loop covers the whole array in one frame and triggerDone is set in that same frame, just as now. Existing scenes have no value stored for the new field, so they get that default. A negative value also leaves the timer at or below zero and acts like no pause at all.

Null entries and objects without a LerpMove are passed over without touching the timer, so a hole in the array does not show up as a double gap. triggerDone now waits for the index to reach the end. At that point I also put the index and timer back to zero. triggerDone is public, and today clearing it while delayDone is still set fires the array again; without the rewind, that would find the index at the end and start nothing.

ResetOnRespawn needs the same two values cleared, since a player can die while half the objects are still waiting. Checkpoint keeps a list of move triggers to reset on death, so this path matters: otherwise the next run would begin in the middle of the array. DestroyIfButtonPressed destroys the MoveTrigger component, and if that happens mid-sequence the remaining objects never start. That can only occur where a pause has been configured, but it should be checked when setting one on such an object.

Tests should pin down that a zero pause starts everything in one frame with triggerDone set, that a positive pause starts objects in array order with triggerDone false until the end, that a null entry between two movers adds no extra wait, and that a reset after the first start leads to the first object being started again.

@@ -1,8 +1,9 @@
 /*
  * Starts movement on other objects after a player enters this trigger: entering or staying sets
  * startDelayTimer, Update counts delay down to zero, and then it fires objectToTrigger or the
- * objectsToTrigger array once, guarded by triggerDone. ResetOnRespawn restores the delay and the
- * flags so the sequence can run again.
+ * objectsToTrigger array once, guarded by triggerDone. The array can be spread over time with
+ * staggerDelay. ResetOnRespawn restores the delay, the flags and the place in the array so the
+ * sequence can run again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 	/// used up delay.
 	/// </summary>
 	private float initialDelay;
+	/// <summary>
+	/// Seconds between the starts of two objects in objectsToTrigger. Zero starts them all in the
+	/// same frame.
+	/// </summary>
+	public float staggerDelay;
+	private int nextObjectIndex;
+	private float staggerTimer;
 	public bool startDelayTimer;
 	public bool delayDone;
 	public bool triggerDone;
@@ -67,17 +75,30 @@
 
 			if (objectsToTrigger.Length > 0 && triggerDone == false)
 			{
-				for (int i = 0; i < objectsToTrigger.Length; i++)
+				if (staggerTimer > 0.0f)
 				{
-					if (objectsToTrigger[i] != null)
+					staggerTimer -= Time.deltaTime;
+				}
+
+				// Only an object that really starts adds a pause; empty slots are passed over.
+				while (nextObjectIndex < objectsToTrigger.Length && staggerTimer <= 0.0f)
+				{
+					GameObject nextObject = objectsToTrigger[nextObjectIndex];
+					if (nextObject != null && nextObject.GetComponent<LerpMove>() != null)
 					{
-						if (objectsToTrigger[i].GetComponent<LerpMove>() != null)
-						{
-							objectsToTrigger[i].GetComponent<LerpMove>().StartMoving();
-						}
+						nextObject.GetComponent<LerpMove>().StartMoving();
+						staggerTimer += staggerDelay;
 					}
+					nextObjectIndex++;
 				}
-				triggerDone = true;
+
+				// Rewind at the end, so that clearing triggerDone fires the whole array again.
+				if (nextObjectIndex >= objectsToTrigger.Length)
+				{
+					nextObjectIndex = 0;
+					staggerTimer = 0.0f;
+					triggerDone = true;
+				}
 			}
 		}
 	}
@@ -150,11 +171,14 @@
 	}
 
 	/// <summary>
-	/// Restores the configured delay so the trigger waits again after a respawn.
+	/// Restores the configured delay so the trigger waits again after a respawn, and goes back to
+	/// the first object in case the player died partway through the array.
 	/// </summary>
 	public void ResetOnRespawn()
 	{
 		delay = initialDelay;
+		nextObjectIndex = 0;
+		staggerTimer = 0.0f;
 		startDelayTimer = false;
 		delayDone = false;
 		triggerDone = false;
